The container test promises to walk everything a controller or hosted service takes, but it stops early. Constructor parameters that are collections are passed over, and so are owned instances. Behind a lazy, a factory delegate, an array or a list, the walk never reaches the registered classes, so their missing registrations go unnoticed until something asks for them at run time. That matters most on SQL Server, where nothing is resolved and the walk is the only check. Make the walk follow all these forms, name the service itself when one is missing, and pin the behaviour with cases of its own.

The walk reads the widest constructor of a type, looks up each parameter in the component registry and descends into the registered class when that class belongs to the program. This works for a parameter that is the service itself. It does not work for a parameter that is a relationship around a service, and Autofac supports several of those without any explicit registration.

There are two ways in which the present lines lose track. The skip condition drops every parameter whose generic definition is IEnumerable<>, and every parameter whose full name starts with "Autofac.", which includes Owned<T>. Those never get as far as the registry lookup. The other forms do reach it, but the lookup answers with a registration for the wrapper. For Lazy<T> or Func<T> the limit type is then a framework type, so the "Storage." test on its assembly fails and the walk ends there without a word.

Take a constructor that asks for Lazy<IPart>, where IPart is registered to a class NeedyPart that in turn needs an unregistered IMissing. Under the present lines the lookup of Lazy<IPart> succeeds, the limit type lives in the runtime library, and nothing is collected. With the new lines the parameter is reduced to IPart, the default registration gives NeedyPart, the walk enters it, and the pair of IMissing and NeedyPart is collected.

The second example is the same parameter with no registration of IPart at all. Autofac then offers no Lazy<IPart> either, so today the walk does record something, but it records the wrapper. No class implements Lazy<IPart>, so the report probably files it under classes that are out of the build, even when a class for IPart sits in the build. Recording the inner service puts it where the summary of the test says it belongs, as a missing registration.

I reduce the parameter type with a small loop, Unwrap, which peels off arrays, the collection interfaces and the three deferred forms until something else is left. It has to be a loop because the forms nest: Func<Lazy<IPart>> and Lazy<IEnumerable<IPart>> are both legal. It also reports whether a collection was met on the way, since that decides which registrations count.

That distinction is the heart of the matter. A single service means the default registration, which is the last one made, so the walk should look only at that one, as it does now for a plain parameter. A collection gets every registration, so each of them has to be walked. If I used only the default for collections, a broken class would stay hidden whenever a healthy one was registered after it. Implementations makes that choice in one place, and the lookup of the hosted services is exactly its collection case, so that line can use it as well.

I keep the registry lookup on the parameter type as written, not on the reduced type. The program may register a Func<T> by hand whose T is not registered separately, and that is a legitimate setup. Asking for the wrapper first means such a parameter counts as satisfied, and the walk simply finds nothing further to enter. Asking for T directly would invent a failure.

Factories with arguments stay whole for a similar reason. For Func<IMissing, IPart> the caller hands over the IMissing, so walking into NeedyPart and complaining that IMissing is unregistered would be wrong. Only the one-parameter Func<> is in the list of deferred forms. The lookup still covers the longer delegates, because Autofac builds them only when the result type is registered.

An empty collection is not a failure. Autofac satisfies IEnumerable<T> with nothing in it when T has no registrations, and code that takes a collection usually means precisely that. So with no IPart registered, a consumer of IEnumerable<IPart> yields no entry, whereas a consumer of Lazy<IPart>, Func<IPart> or Owned<IPart> yields IPart itself. Reporting empty collections would be a new policy, and nothing here asks for it.

The skip for Autofac's own types has to survive, since a class may well take ILifetimeScope. I narrow it to parameters that do not reduce to something else. Owned<T> reduces to T and is therefore checked; ILifetimeScope does not reduce and is still skipped. The tests for default values, primitives, strings and value types keep looking at the parameter as written, so nothing that is reported today slips through because of what lies inside a wrapper.

Cycles deserve a thought, because Lazy and Func are the usual way to break them: one class takes a lazy of another that takes the first directly. Following the wrapper turns that into a real loop in the walk. The guard at the top of Walk, which returns when the type is already in seen, ends it, so no further protection is needed. I do turn the registrations of a collection into a list before descending, because looking up other services during the walk may make the registry create registrations while I would still be enumerating.

Another option would be to resolve everything instead of walking it. For the PostgreSQL case the controllers are already created, but creation does not invoke a Lazy or a Func, so it would miss the same gaps. For SQL Server the summary says that the program is built but not started and that nothing is made, which rules out resolving altogether. The walk is the right tool; it only needs to see further.

The behaviour needs tests of its own, because the program's container shows only whatever forms it happens to use. A theory over the taken types builds a tiny container and checks three situations: the needy class registered last, the needy class registered first with a healthy one after it, and nothing registered. In the first, every form must report IMissing for NeedyPart. In the second, only the forms that take all registrations may. In the third, only the single forms report IPart. One more case pins that a factory with arguments reports nothing. These cases rely on the test assembly's name starting with "Storage.", which the namespace suggests but which still has to be checked.

The change can turn the main test red where the program really has a gap behind a collection or a deferred service. That is its purpose, and the remedy then is a registration, not a softer walk. The summaries of the main test and of Walk should say which forms are followed, so that the next reader does not have to infer it from the conditions.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using Autofac;
 using Autofac.Core;
+using Autofac.Features.OwnedInstances;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Hosting;
@@ -19,12 +20,20 @@
 [Collection(nameof(ContainerTests))]
 public class ContainerTests : IClassFixture<HostFactory>
 {
+    /// <summary>What Autofac fills with every registration of a service (arrays too).</summary>
+    private static readonly Type[] CollectionTypes =
+        { typeof(IEnumerable<>), typeof(IReadOnlyCollection<>), typeof(IReadOnlyList<>), typeof(ICollection<>), typeof(IList<>) };
+
+    /// <summary>What Autofac makes around the default registration of a service. A Func with arguments is not one: its caller gives services.</summary>
+    private static readonly Type[] DeferredTypes = { typeof(Lazy<>), typeof(Func<>), typeof(Owned<>) };
+
     private readonly HostFactory _factory;
 
     public ContainerTests(HostFactory factory) => _factory = factory;
 
     /// <summary>
-    /// Walks what every mapped controller of 006 takes, and what the registered classes behind it take, through the
+    /// Walks what every mapped controller of 006 takes, and what the registered classes behind it take (also those
+    /// taken as a collection or through Lazy, Func or Owned), through the
     /// program's container: a service that nothing registers while a class of the build implements it is a missing
     /// registration, and so is one whose class is out of the build. Every controller resolves. On mssql (no SQL Server
     /// runs here) the program is built but not started, as its hosted services read the database when they are made:
@@ -46,7 +55,7 @@
 
         var scope = factory.Services.GetRequiredService<ILifetimeScope>();
         Assert.Equal(msSql != null, RepositoryLoad.IsMs);
-        var hostedServices = scope.ComponentRegistry.RegistrationsFor(new TypedService(typeof(IHostedService))).Select(x => x.Activator.LimitType).ToList();
+        var hostedServices = Implementations(scope, typeof(IHostedService), all: true);
         Assert.NotEmpty(hostedServices);
         var implementations = AppDomain.CurrentDomain.GetAssemblies()
             .Where(x => !x.IsDynamic && x.GetName().Name!.StartsWith("Storage.", StringComparison.Ordinal))
@@ -93,6 +102,48 @@
         Assert.Equal(msSql == null ? controllers.Count : 0, resolved);
     }
 
+    /// <summary>The walk enters the default class of a service taken alone, and every class of one taken as a collection.</summary>
+    [Theory]
+    [InlineData(typeof(IPart), false)]
+    [InlineData(typeof(Lazy<IPart>), false)]
+    [InlineData(typeof(Func<IPart>), false)]
+    [InlineData(typeof(Owned<IPart>), false)]
+    [InlineData(typeof(Func<Lazy<IPart>>), false)]
+    [InlineData(typeof(IEnumerable<IPart>), true)]
+    [InlineData(typeof(IReadOnlyList<IPart>), true)]
+    [InlineData(typeof(IPart[]), true)]
+    [InlineData(typeof(Lazy<IEnumerable<IPart>>), true)]
+    [InlineData(typeof(IEnumerable<Lazy<IPart>>), true)]
+    public void WalkFollowsEveryWayToTakeAService(Type taken, bool takesAll)
+    {
+        var none = Array.Empty<(Type, Type)>();
+        var behindPart = new[] { (typeof(IMissing), typeof(NeedyPart)) };
+        var partItself = new[] { (typeof(IPart), typeof(Takes<>).MakeGenericType(taken)) };
+
+        Assert.Equal(behindPart, WalkTaking(taken, typeof(PlainPart), typeof(NeedyPart)));
+        Assert.Equal(takesAll ? behindPart : none, WalkTaking(taken, typeof(NeedyPart), typeof(PlainPart)));
+        Assert.Equal(takesAll ? none : partItself, WalkTaking(taken)); // an empty collection is no missing registration
+    }
+
+    [Fact]
+    public void WalkLeavesTheArgumentsOfAFactoryToItsCaller() =>
+        Assert.Empty(WalkTaking(typeof(Func<IMissing, IPart>), typeof(NeedyPart)));
+
+    /// <summary>Walks a class that takes <paramref name="taken"/>, with <paramref name="parts"/> registered in their order.</summary>
+    private static (Type Service, Type Consumer)[] WalkTaking(Type taken, params Type[] parts)
+    {
+        var builder = new ContainerBuilder();
+        foreach (var part in parts)
+        {
+            builder.RegisterType(part).As<IPart>();
+        }
+
+        using var container = builder.Build();
+        var unregistered = new HashSet<(Type Service, Type Consumer)>();
+        Walk(container, typeof(Takes<>).MakeGenericType(taken), new HashSet<Type>(), unregistered);
+        return unregistered.ToArray();
+    }
+
     /// <summary>The program on SQL Server (part 011), built but not started.</summary>
     private sealed class MsSqlHostFactory : WebApplicationFactory<Program>
     {
@@ -102,7 +153,30 @@
         protected override IHost CreateHost(IHostBuilder builder) => builder.Build();
     }
 
-    /// <summary>Collects the services that <paramref name="type"/>'s widest constructor takes and nothing registers, recursively.</summary>
+    private interface IPart;
+
+    private interface IMissing;
+
+    private class Takes<T>
+    {
+        public Takes(T taken) => Taken = taken;
+
+        public T Taken { get; }
+    }
+
+    private sealed class PlainPart : IPart;
+
+    private sealed class NeedyPart : Takes<IMissing>, IPart
+    {
+        public NeedyPart(IMissing missing) : base(missing)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Collects the services that <paramref name="type"/>'s widest constructor takes and nothing registers, recursively:
+    /// through every class of a collection, and through Lazy, Func and Owned. A collection may be empty.
+    /// </summary>
     private static void Walk(ILifetimeScope scope, Type type, HashSet<Type> seen, HashSet<(Type Service, Type Consumer)> unregistered)
     {
         if (!seen.Add(type))
@@ -114,25 +188,61 @@
         foreach (var parameter in constructor?.GetParameters() ?? Array.Empty<ParameterInfo>())
         {
             var service = parameter.ParameterType;
+            var target = Unwrap(service, out var takesAll);
             if (parameter.HasDefaultValue || service.IsPrimitive || service == typeof(string) || service.IsValueType
-                || (service.IsGenericType && service.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                || service.FullName?.StartsWith("Autofac.", StringComparison.Ordinal) == true)
+                || (target == service && service.FullName?.StartsWith("Autofac.", StringComparison.Ordinal) == true))
             {
                 continue;
             }
 
-            if (!scope.ComponentRegistry.TryGetRegistration(new TypedService(service), out var registration))
-            {
-                unregistered.Add((service, type));
+            // asked for as it is taken: a Func registered by hand needs no registration of what it makes
+            if (!scope.ComponentRegistry.TryGetRegistration(new TypedService(service), out _))
+            {
+                unregistered.Add((target, type));
                 continue;
             }
 
-            var implementation = registration.Activator.LimitType;
-            if (implementation.Assembly.GetName().Name!.StartsWith("Storage.", StringComparison.Ordinal))
-            {
-                Walk(scope, implementation, seen, unregistered);
-            }
-        }
+            foreach (var implementation in Implementations(scope, target, takesAll))
+            {
+                if (implementation.Assembly.GetName().Name!.StartsWith("Storage.", StringComparison.Ordinal))
+                {
+                    Walk(scope, implementation, seen, unregistered);
+                }
+            }
+        }
+    }
+
+    /// <summary>The service inside collections and deferred types, nested ones too; <paramref name="takesAll"/> when a collection is among them.</summary>
+    private static Type Unwrap(Type service, out bool takesAll)
+    {
+        takesAll = false;
+        while (service.IsArray || service.IsGenericType)
+        {
+            var isCollection = service.IsArray || CollectionTypes.Contains(service.GetGenericTypeDefinition());
+            if (!isCollection && !DeferredTypes.Contains(service.GetGenericTypeDefinition()))
+            {
+                break;
+            }
+
+            takesAll |= isCollection;
+            service = service.IsArray ? service.GetElementType()! : service.GetGenericArguments()[0];
+        }
+
+        return service;
+    }
+
+    /// <summary>The classes registered for <paramref name="service"/>: all of them, or the default one if there is any.</summary>
+    private static List<Type> Implementations(ILifetimeScope scope, Type service, bool all)
+    {
+        var typedService = new TypedService(service);
+        if (all)
+        {
+            return scope.ComponentRegistry.RegistrationsFor(typedService).Select(x => x.Activator.LimitType).ToList();
+        }
+
+        return scope.ComponentRegistry.TryGetRegistration(typedService, out var registration)
+            ? new List<Type> { registration.Activator.LimitType }
+            : new List<Type>();
     }
 
     private static IEnumerable<Type> LoadableTypes(Assembly assembly)
